A transponder list id can be built in a state where its own accessors crash. The int constructor keeps the number as an int whatever the tuner type. So an id like (DVB_C, 42) throws InvalidCastException from GetIDForTransponderListsBase, GetShortName, CableID, IsEmpty, IsSame or CompareTo. Type is also a public field. Changing it after construction leaves Value in the wrong form, and the next read fails the same way.

An id should always answer consistently for its current Type, whichever constructor made it. Ids that work today must keep giving exactly the same results.

The class keeps its key in one object field, Value, next to a public Type field. Every reader picks a cast from Type. IsSame, CompareTo, SatPosition and the DVB_S branches of IsEmpty and the two formatters cast to int. Everything else casts to string. The header comment states the rule this depends on: Value must hold an int exactly when Type is DVB_S. The class does not enforce that rule in two places.

The first is the int constructor. It assigns Type and then stores the position as given, and the doc comment on Value admits this happens "whatever the type". The string constructor does the reverse conversion for DVB_S through Tools.MyStrings.SafeToInt, so only one direction is covered. Take new CTransponderListID(DVB_C, 42). Today Value is a boxed 42. GetIDForTransponderListsBase falls into its default branch and runs (string)Value, which throws InvalidCastException. IsEmpty, CableID and the string comparison in IsSame hit the same cast. Under the new lines the constructor stores "42" for any non-DVB_S type, so the same call returns "42" and IsEmpty is false.

The second is that Type is a plain public field. Other code reads it, for example through LoadTranspondersListParams.m_TunerType, and nothing stops a caller from assigning it. Take an id built as (DVB_S, "192"), so Value holds the int 192, and then set Type to DVB_T. GetShortName today takes the default branch, casts an int to string and throws. Fixing only the constructor does nothing for this case. The stored form and Type can drift apart after construction, so the reads have to cope with either form.

I give the class two private accessors and route every typed read through them. IntValue returns the stored int, or parses stored text with the same SafeToInt call the string constructor already uses. StringValue returns the stored text, or the decimal text of a stored int. A null string stays null. That matters because some callers guard GetIDForTransponderListsBase with ?? "", and IsEmpty relies on string.IsNullOrEmpty. IsSame, CompareTo, both formatters, CableID, Url, SatPosition, IsEmpty and the private CableFileNameID then use these accessors instead of raw casts.

I also keep the constructor change. Normalising at construction keeps the stored form honest for the common case. The accessors then only matter after someone reassigns Type. I considered making Type read-only or turning it into a property that converts Value on assignment. That changes a public member that other files read and might write, and the task is about reading correctly, not about restricting callers.

The ordering and equality rules stay as they are. A type mismatch still returns false from IsSame and -1 from CompareTo. DVB_S positions still compare by difference. Other ids still compare through Tools.CfgString.ToLower. The four-digit padding of positions is unchanged, so 192 still renders as "0192". Only the source of the int or string behind these rules changes, and for an id whose stored form already matches its Type the accessors return exactly what the cast returned.

There are a few edge cases. A DVB_S id holding text that does not parse gets whatever SafeToInt yields for such text, probably 0. IsEmpty would then report it as empty, which matches how the string constructor already treats bad DVB_S text. A non-DVB_S id holding a negative int becomes text like "-5", which is a faithful rendering. Empty still builds a TUNER_ERROR id from "" through the string constructor, so IsEmpty and GetShortName on it behave as before.

Several comments have to change because they would become false. The file header says every reader casts according to Type and that Value must match Type. The doc comment on Value says the int constructor stores the value as given. Both should describe conversion on read and the new constructor behaviour. The comment in the string constructor about later casts to int still holds for freshly built DVB_S ids, so it can stay.

Tests should pin the cases that crash today. GetIDForTransponderListsBase, GetShortName, CableID and IsEmpty should work on an id built with the int constructor and a non-DVB_S type, giving "42", "42", "42" and false for (DVB_C, 42). An id built as (DVB_S, "192") with Type then set to DVB_T should give "192" from GetShortName. The reverse case, (DVB_T, "0130") switched to DVB_S, should report SatPosition 130 if SafeToInt parses leading zeros, which still has to be checked. The existing expectations should keep passing unchanged: same ? 0 : -1 from CompareTo, the fileId round trip, and Empty being empty with an empty short name.

@@ -1,8 +1,9 @@
 /*
  * Wraps the key of one transponder list: an integer satellite position for DVB_S tuners and a
  * string for every other tuner type, both kept in the single object field Value alongside Type.
- * Every comparison, formatter and property casts Value according to Type, so Value must hold an
- * int exactly when Type is DVB_S. String ids compare case-insensitively through
+ * Every comparison, formatter and property reads Value according to Type, converting between the
+ * int and string forms when the stored one does not match, so an id whose Type was changed after
+ * construction still reads cleanly. String ids compare case-insensitively through
  * Tools.CfgString.ToLower, and DVB_S positions are rendered as four-digit padded text. Empty
  * supplies a TUNER_ERROR sentinel that IsEmpty reports as empty.
  */
@@ -19,14 +20,46 @@
 
         private string CableFileNameID
         {
-            get { return (string)Value; }
+            get { return StringValue; }
         }
 
         /// <summary>
         /// Holds a boxed int for DVB_S and a string otherwise. The string constructor parses DVB_S
-        /// ids, while the int constructor stores the value as given whatever the type.
+        /// ids and the int constructor stores the decimal text of the position for other types.
+        /// Type is a public field and may change after construction, so reads go through IntValue
+        /// and StringValue, which convert whichever representation is stored.
         /// </summary>
         private object Value;
+
+        /// <summary>
+        /// Value as a satellite position: the stored int, or the stored text parsed the same way
+        /// the string constructor parses DVB_S ids.
+        /// </summary>
+        private int IntValue
+        {
+            get
+            {
+                if (Value is int)
+                    return (int)Value;
+
+                return Tools.MyStrings.SafeToInt((string)Value);
+            }
+        }
+
+        /// <summary>
+        /// Value as a list id: the stored text, or the decimal text of a stored position.
+        /// A null id stays null.
+        /// </summary>
+        private string StringValue
+        {
+            get
+            {
+                if (Value is int)
+                    return ((int)Value).ToString();
+
+                return (string)Value;
+            }
+        }
 
 
         public CTransponderListID(BaseTypes.ETunerTypes type, string id)
@@ -45,7 +78,12 @@
         public CTransponderListID(BaseTypes.ETunerTypes type, int position)
         {
             Type = type;
-            Value = position;
+            // Only DVB_S keeps the position as an int; every other type stores its text, matching
+            // what the string constructor stores for those types.
+            if (type == BaseTypes.ETunerTypes.DVB_S)
+                Value = position;
+            else
+                Value = position.ToString();
         }
 
         public bool IsSame(CTransponderListID v)
@@ -55,10 +93,10 @@
                 return false;
 
             if (Type == BaseTypes.ETunerTypes.DVB_S)
-                return (int)Value == (int)v.Value;
+                return IntValue == v.IntValue;
 
             // Non-satellite ids match ignoring case, e.g. "North##City" equals "north##city".
-            return Tools.CfgString.ToLower((string)Value) == Tools.CfgString.ToLower((string)v.Value);
+            return Tools.CfgString.ToLower(StringValue) == Tools.CfgString.ToLower(v.StringValue);
         }
 
         public int CompareTo(CTransponderListID v)
@@ -71,9 +109,9 @@
             // Positions order by difference: 192 against 130 gives 62, a positive result that
             // places this id after v.
             if (Type == BaseTypes.ETunerTypes.DVB_S)
-                return (int)Value - (int)v.Value;
-
-            return Tools.CfgString.ToLower((string)Value).CompareTo(Tools.CfgString.ToLower((string)v.Value));
+                return IntValue - v.IntValue;
+
+            return Tools.CfgString.ToLower(StringValue).CompareTo(Tools.CfgString.ToLower(v.StringValue));
         }
 
         public string GetIDForTransponderListsBase()
@@ -81,12 +119,12 @@
             switch (Type)
             {
                 default:
-                    return (string)Value;
+                    return StringValue;
                 case BaseTypes.ETunerTypes.DVB_S:
                     {
                         // Positions are zero-padded to four digits: 192 becomes "0192" and 5
                         // becomes "0005". Five or more digits pass through unchanged.
-                        string res = ((int)Value).ToString();
+                        string res = IntValue.ToString();
                         if (res.Length > 4)
                             return res;
                         return "0000".Substring(0, 4 - res.Length) + res;
@@ -99,12 +137,12 @@
             switch (Type)
             {
                 default:
-                    return (string)Value;
+                    return StringValue;
                 case BaseTypes.ETunerTypes.DVB_S:
                     {
                         // Uses the same padding as GetIDForTransponderListsBase, so a satellite
                         // list's short name equals its base id.
-                        string res = ((int)Value).ToString();
+                        string res = IntValue.ToString();
                         if (res.Length > 4)
                             return res;
                         return "0000".Substring(0, 4 - res.Length) + res;
@@ -122,7 +160,7 @@
                 if (Type == BaseTypes.ETunerTypes.DVB_S || Type == BaseTypes.ETunerTypes.IPTV || Type == default(BaseTypes.ETunerTypes))
                     return "";
 
-                return (string)Value;
+                return StringValue;
             }
         }
 
@@ -136,7 +174,7 @@
                 // For IPTV the stored string is returned as is. Lists built by M3uFormatMuxTables
                 // carry the m3u file name without extension here.
                 if (Type == BaseTypes.ETunerTypes.IPTV)
-                    return (string)Value;
+                    return StringValue;
 
                 return "";
             }
@@ -150,7 +188,7 @@
                 if (Type != BaseTypes.ETunerTypes.DVB_S)
                     return -1;
 
-                return (int)Value;
+                return IntValue;
             }
         }
 
@@ -172,14 +210,14 @@
                 default:
                     return true;
                 case BaseTypes.ETunerTypes.DVB_S:
-                    return (int)Value <= 0;
+                    return IntValue <= 0;
                 case BaseTypes.ETunerTypes.TUNER_ERROR:
                     return true;
                 case BaseTypes.ETunerTypes.DVB_C:
                 case BaseTypes.ETunerTypes.ISDB_T:
                 case BaseTypes.ETunerTypes.DVB_T:
                 case BaseTypes.ETunerTypes.ATSC:
-                    return string.IsNullOrEmpty((string)Value);
+                    return string.IsNullOrEmpty(StringValue);
             }
         }
     }
